Make the validation messages for creating a workload rule usable by whoever has to fix the input. Today an empty Rule, Operation or LogicalOperator is reported twice, as missing and as too short. Too-short messages do not say how long the submitted text was. Messages for a detail line never say which line they belong to, so several bad lines produce identical texts.

Each empty text should give one "is required" message, too-short messages should state the received length, and every detail message should identify its line by display order. Which values pass or fail must not change.

The three text properties, Rule, Operation and LogicalOperator, each chain NotEmpty with a MinimumLength check. Nothing in those chains stops after the first failure, and FluentValidation by default carries on through the rest of a chain. The two checks overlap on the empty string, which is both empty and shorter than any positive minimum, and, where the minimum is 2, on a single whitespace character. Null does not overlap, since the length check lets null through.

For Rule set to "", the present lines give two messages: "Rule is required." and "The Rule length must not be less than 2 characters." The second adds nothing, and someone reading the list may think there are two things to fix. With the chain stopping at its first failure, only "Rule is required." remains. A Rule of three spaces gives that single message both before and after, because it is long enough for the minimum but still counts as empty.

I set the stop per chain, with Cascade(CascadeMode.Stop) on Rule and on Operation, and not for a whole validator. The detail validator also checks two ids, and a line with a missing id and an empty Operation should still report both faults in one pass. Stopping the whole validator would hide the second until the first was fixed, which is worse than what we have. I could instead guard the length check with a condition on the text not being empty, but that restates what NotEmpty already decides.

LogicalOperator is a different case. Its minimum is 1, and every text that fails that minimum is empty and has already failed NotEmpty. Once the chain stops at the first failure, the length check can never report anything, so keeping it would leave a message no input can reach. I drop it and let NotEmpty stand alone. "X" still passes, and "" still fails, now with one message where there are two today. The comment above it contrasts one character with Operation's two; that contrast still holds, but it should say that NotEmpty is what enforces it.

For texts that really are too short, the message names the minimum but not what arrived. FluentValidation's length checks supply a TotalLength placeholder next to MinLength, so the received length costs no extra code. A Rule of "A" gives "The Rule length must not be less than 2 characters." now, and "The Rule length must not be less than 2 characters; 1 given." afterwards. That helps when the sender believes a longer value was sent and something on the way cut it. I quote the length and not the text itself, which keeps the message short.

The larger gap is in the detail messages. The header comment says the rule validator has no rule over WorkLoadManagementRuleDetail, and that lines are checked only through their own ValidateAsync. A failure therefore carries no position in the list. Two lines that both lack an Operation each yield "Operation is required.", and once those results are gathered nobody can tell them apart. Another request type in the program also holds a collection of these detail requests, so the same ambiguity exists there and the same remedy reaches it.

The line does know one thing about its own place, DisplayOrder. I put it at the front of every detail message, so an empty Operation on a line with DisplayOrder 3 reads "Detail with display order 3: Operation is required." A small private helper in the detail validator builds that opening, because five messages need it and they should not drift apart. It receives the message with its placeholders still in it. FluentValidation fills placeholders after the message function returns, so PropertyName, MinLength and TotalLength keep working.

An alternative is to have the rule validator run the detail validator over the collection, which would put an index into the failure's property path. I decide against it here. It would make rule requests fail that pass today, and any caller that already validates each line itself would get every fault twice. That is a decision about what is accepted, whereas this work is only about how a rejection is worded.

DisplayOrder has its limits as an identifier. It is a plain int, so a sender who never sets it gets 0, and several such lines all read "Detail with display order 0". The wording says display order and not line number, so it stays truthful even then, and a comment on the property should record this. Adding a rule on DisplayOrder to force distinct values would reject input that passes now, so I leave that out.

Tests should pin the exact message lists: "" for each of the three texts gives one failure, "A" for Rule and for Operation gives the length message ending in "1 given.", and "X" for LogicalOperator passes. Another should take a line with DisplayOrder 3, both ids empty and an empty Operation, and expect three failures, all opening with that number. It still has to be checked whether a client or an existing test compares the old texts literally, or looks for the length failure on an empty value, as those would notice the new wording.

@@ -3,7 +3,9 @@
  * validator for each of the two levels. Each type's ValidateAsync asks LazyValidator to run its
  * matching validator on the instance and stores the outcome in ValidationResult. The rule
  * validator checks only the Rule text and has no rule over WorkLoadManagementRuleDetail, so detail
- * lines are checked only when their own ValidateAsync is called.
+ * lines are checked only when their own ValidateAsync is called. An empty text is reported once, as
+ * missing, and not also as too short. Every detail message opens with the DisplayOrder of its line,
+ * because each line is validated alone and equal faults on two lines would otherwise read the same.
  */
 using FluentValidation;
 using cyrelor.Shared;
@@ -34,11 +36,14 @@
         public CreateWorkLoadManagementRuleRequestValidator()
         {
             // A null or blank Rule fails NotEmpty; a one-character Rule such as "A" passes
-            // NotEmpty but fails MinimumLength(2).
-            RuleFor(req => req.Rule).NotEmpty()
+            // NotEmpty but fails MinimumLength(2). An empty string would fail both, so the chain
+            // stops at the first failure and reports it only as missing.
+            RuleFor(req => req.Rule)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
                 .WithMessage("{PropertyName} is required.")
                 .MinimumLength(2)
-                .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.");
+                .WithMessage("The {PropertyName} length must not be less than {MinLength} characters; {TotalLength} given.");
         }
     }
     public class CreateWorkLoadManagementRuleDetailRequest : BaseRequestWithValidation
@@ -47,6 +52,10 @@
         public Guid? ClaimConfigurationRuleFieldValueId { get; set; }
         public string Operation { get; set; }
         public string LogicalOperator { get; set; }
+        /// <summary>
+        /// Quoted at the start of every validation message for this detail, so that the sender can
+        /// tell which line failed. It has no validation rule itself; when unset it is quoted as 0.
+        /// </summary>
         public int DisplayOrder { get; set; }
         /// <summary>
         /// The three optional values have no validation rules and may stay null.
@@ -67,23 +76,34 @@
         {   
             // Guid.Empty counts as empty, so leaving this at its default fails.
             RuleFor(req => req.ClaimConfigurationRuleFieldId).NotEmpty()
-                .WithMessage("{PropertyName} is required.");
+                .WithMessage(req => ForDetail(req, "{PropertyName} is required."));
 
             // Though the property is nullable, NotEmpty rejects both null and Guid.Empty, so a
             // valid detail must carry a real Id.
             RuleFor(req => req.ClaimConfigurationRuleFieldValueId).NotEmpty()
-                .WithMessage("{PropertyName} is required.");
+                .WithMessage(req => ForDetail(req, "{PropertyName} is required."));
 
-            RuleFor(req => req.Operation).NotEmpty()
-                .WithMessage("{PropertyName} is required.")
+            // An empty string is reported only as missing, not also as too short.
+            RuleFor(req => req.Operation)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage(req => ForDetail(req, "{PropertyName} is required."))
                 .MinimumLength(2)
-                .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.");
+                .WithMessage(req => ForDetail(req, "The {PropertyName} length must not be less than {MinLength} characters; {TotalLength} given."));
 
-            // One character such as "X" is enough here, while Operation needs at least two.
+            // One character such as "X" is enough here, which NotEmpty already ensures, while
+            // Operation needs at least two.
             RuleFor(req => req.LogicalOperator).NotEmpty()
-                .WithMessage("{PropertyName} is required.")
-                .MinimumLength(1)
-                .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.");
+                .WithMessage(req => ForDetail(req, "{PropertyName} is required."));
+        }
+
+        /// <summary>
+        /// Opens a message with the display order of the detail it belongs to. Placeholders such as
+        /// {PropertyName} are left in the text, and FluentValidation fills them in afterwards.
+        /// </summary>
+        private static string ForDetail(CreateWorkLoadManagementRuleDetailRequest req, string message)
+        {
+            return $"Detail with display order {req.DisplayOrder}: {message}";
         }
     }
 
